The console host treats every input line as a click and follows it with exactly one frame, which makes scripted sessions awkward. There is no way to let frames pass without clicking, for example while waiting on an ad's answer. There is no way to start the game over partway through, and no way to keep blank lines or comments in a script. A line such as "Shop SelectedPlayer two" also crashes the whole host with an unhandled parse error.

The wanted input commands are "wait [count]" to run and print count frames (one by default), "reload" to load the scene afresh and print a frame, and blank or "#" lines that do and print nothing. A bad number should be logged rather than thrown. Existing click lines must behave exactly as they do now.

The top-level loop reads a line, hands it to Scene.Click and prints whatever Scene.Frame returns. That pairing is fixed: one line is one click and one frame. Click splits the line on spaces. When there is more than one word, it looks up the object named by word 0, or by word 1 for "touch". Otherwise it logs "No object in the scene is named by: " plus the line. Apart from the Collision it sends for "touch", the only argument it can pass is an int, produced by int.Parse on the third word.

This shape leaves several gaps for anyone who keeps a session as a script. A blank line still costs a frame, and it logs the "No object" message with an empty tail. A comment line goes through the same path: Click tries to find an object named after its first word and logs that none exists.

Frames cannot be advanced on their own. Frame already calls Heyzap.HZIncentivizedAd.Answer after the Update broadcast, so the ad listener's effects only show when a frame runs. Today the only way to get a frame is to make up a click that misses. Restarting also means restarting the process, even though Load already clears GameObject.scene and is written to be called a second time, which the tests do.

The sharpest problem is int.Parse. The top-level loop has no try around Click. "Shop SelectedPlayer two" throws a FormatException, and a number too big for an int throws an OverflowException. Either one ends the host mid-session without printing a frame.

I want the new commands outside Click. The tests call Scene.Click and Scene.Frame directly, and each of those calls must keep doing exactly one thing. If Click learned to run frames, a test calling Click("wait 3") followed by Frame would see four frames instead of what it sees now.

So I add a public Scene.Run that takes one input line and yields the screen text after each frame it runs:
- A blank line or a line whose first word starts with "#" yields nothing.
- "wait" with an optional count yields Frame that many times.
- "reload" on its own calls Load and yields one Frame.
- Any other line calls Click and yields one Frame, exactly as the loop does today.

The loop then prints each string Run yields.

Making Run an iterator rather than a method that returns a finished list matters because of the quit flag. Today Application.quitting sets quit, and the while condition checks it before reading the next line. A "wait 50" whose third frame quits the game should not go on running Update on a game that has quit. With lazy enumeration, the loop prints a frame, checks quit, and breaks before the next frame is computed.

For an ordinary click this keeps today's order. Click runs, Frame runs and is printed, quit is seen, the foreach breaks, and the while stops before reading again. I extend the comment above the flag to cover a frame that quits during a wait.

For numbers I add a small private helper, Number, that returns int? from int.TryParse. Both Click and the wait count use it, so they accept exactly the same spellings, and those are the spellings int.Parse accepts.

In Click, a new branch before the send logs "Not a whole number in: " plus the line and sends nothing. The send itself still passes words.Length > 2 ? Number (words [2]) : null. A boxed int? that holds a value boxes to the same int as before, and the null case is still null. A receiver therefore gets the same argument for every line that worked until now. The "touch" branch and the "No object" branch come before the new check, so their behaviour and messages stay as they are.

Two examples show the difference. Take "Shop SelectedPlayer 2". Today Click finds Shop, parses 2 and sends SelectedPlayer with 2, then one frame prints. Under Run the line falls through to Click, Number gives 2, the same message is sent and the same single frame prints.

Now take "wait 3". Today GameObject.Find("wait") probably finds nothing, so Click logs "No object in the scene is named by: wait 3" and one frame prints. Under Run it runs three frames and prints three lines, each after its own Update broadcast and Answer.

"Shop SelectedPlayer two" now kills the host. Under Run it logs "Not a whole number in: Shop SelectedPlayer two" and still prints one frame, so a mistyped line behaves like a missed click. A blank line today logs and prints a frame. Under Run it produces neither.

The wait count has its own edge cases:
- A bare "wait" means one frame, the natural default.
- A count that is not a number, or is below 1, is logged as needing a whole number of frames above 0, and no frame runs.
- A line with more than two words is treated the same way, so "wait 3 please" does not quietly run frames.

I put no upper limit on the count. A script that asks for many frames presumably wants them, and a frame that quits still stops the run.

"reload" only counts when it stands alone. "reload Shop" or an object actually named reload still reaches Click as before. Load already wipes the scene and re-runs Awake and Start. PlayerPrefs probably keeps its values, as the comment in Load says, so stars and purchases survive a reload just as they survive the second Load in the tests. That comment now mentions the reload line as a second caller.

The quitting subscription is made once at the top, not in Load, so a reload does not add a second handler. The quit flag is not reset. A game that has quit stays quit, and reading stops anyway.

Run returns IEnumerable<string>, so the file needs System.Collections.Generic. The file's header comment describes the input language, so I extend it with the three new kinds of line. I also extend Click's summary with what happens to a third word that is not a whole number.

A test should pin down several things:
- "wait 3" yields three strings and a blank line yields none.
- A "#" line yields none and does not log the "No object" message.
- "reload" after a purchase returns a frame with MainMenu open and the other panels closed.
- Click with a non-numeric third word logs the new message instead of throwing.
- For a line that did work before, such as "UI RewardOnAdWatch", Run yields exactly one frame that equals what Click followed by Frame gives.

@@ -1,6 +1,10 @@
 // The start: a console host that does Unity's part. It loads the scene, then reads one line a click,
 // "Object Method [number]" or "touch Object", runs one frame and prints what the screen shows.
+// A line may also be "wait [count]", which runs count frames (one by default) and prints each,
+// "reload", which loads the scene afresh and prints one frame, or a blank or "#" comment line,
+// which runs and prints nothing, so a session can be kept as a commented script.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Invector.CharacterController;
@@ -8,14 +12,19 @@
 using UnityEngine.UI;
 
 // Application.Quit raises the quitting event, which sets this flag, so the loop stops before
-// reading another line once a click has quit the game; end of input also stops it.
+// reading another line, or running another frame of a wait, once a click or a frame has quit
+// the game; end of input also stops it.
 bool quit = false;
 Application.quitting += () => quit = true;
 Scene.Load ();
 string line;
 while (!quit && (line = Console.ReadLine ()) != null) {
-	Scene.Click (line);
-	Console.WriteLine (Scene.Frame ());
+	// Run yields lazily, so breaking here keeps the frames after a quit from running at all.
+	foreach (string screen in Scene.Run (line)) {
+		Console.WriteLine (screen);
+		if (quit)
+			break;
+	}
 }
 
 public static class Scene {
@@ -25,6 +34,12 @@
 	/// </summary>
 	static GameObject[] Objects (string name, int count) =>
 		Enumerable.Range (1, count).Select (i => new GameObject (name + i)).ToArray ();
+
+	/// <summary>
+	/// Reads a whole number typed on an input line, or gives null when the word is not one, so a
+	/// mistyped line is logged instead of throwing out of the loop.
+	/// </summary>
+	static int? Number (string word) => int.TryParse (word, out int n) ? n : null;
 
 	static void Broadcast (string message)
 	{
@@ -39,7 +54,7 @@
 	/// </summary>
 	public static void Load ()
 	{
-		// A second Load, as the tests do, starts from an empty scene; objects of the old scene
+		// A second Load, as the tests and a reload line do, starts from an empty scene; objects of the old scene
 		// then compare equal to null, while PlayerPrefs keeps its values.
 		GameObject.scene.Clear ();
 		// Script execution order: analytics and ads awake before the scripts that use them.
@@ -96,7 +111,35 @@
 	}
 
 	/// <summary>
+	/// Runs one input line and yields what the screen shows after each frame it runs: nothing for
+	/// a blank line or a "#" comment, count frames for "wait [count]", one frame after "reload"
+	/// loads the scene afresh, and otherwise one frame after Click, as a plain click always did.
+	/// </summary>
+	public static IEnumerable<string> Run (string line)
+	{
+		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0 || words [0].StartsWith ("#"))
+			yield break;
+		if (words [0] == "wait") {
+			int? count = words.Length > 2 ? null : words.Length > 1 ? Number (words [1]) : 1;
+			if (count == null || count < 1) {
+				Debug.Log ("wait needs a whole number of frames above 0: " + line);
+				yield break;
+			}
+			for (int i = 0; i < count; i++)
+				yield return Frame ();
+			yield break;
+		}
+		if (words.Length == 1 && words [0] == "reload")
+			Load ();
+		else
+			Click (line);
+		yield return Frame ();
+	}
+
+	/// <summary>
 	/// "Object Method [number]" clicks that button; "touch Object" makes the player collide with it.
+	/// A third word that is not a whole number is logged and nothing is sent.
 	/// </summary>
 	public static void Click (string line)
 	{
@@ -108,8 +151,10 @@
 			Debug.Log ("No object in the scene is named by: " + line);
 		else if (words [0] == "touch")
 			GameObject.Find ("Player").SendMessage ("OnCollisionEnter", new Collision { gameObject = target });
+		else if (words.Length > 2 && Number (words [2]) == null)
+			Debug.Log ("Not a whole number in: " + line);
 		else
-			target.SendMessage (words [1], words.Length > 2 ? int.Parse (words [2]) : null);
+			target.SendMessage (words [1], words.Length > 2 ? Number (words [2]) : null);
 	}
 
 	/// <summary>
